Switching the project node shown in an editor view or a setup wizard page feels sluggish, and the page visibly flickers while it fills in. Every time a view is handed new data, each field that gets populated causes its own layout pass and its own repaint while the values are still only half filled in. This happens on every navigation, so it is the path users hit most. Loading data into a view should end in one layout and one repaint of the finished state. Behaviour, events and validation must stay exactly as they are.

The UIProjectData setter is the single entry point through which every editor view and wizard page receives its data. It stores the value, calls PrepareUIData the first time, and then, when the value is not null, calls SetDataToUI with _settingData raised so that HasDataSet reports false while the data is being shown. Derived controls, for example the MIKE1D settings control, do the real work in SetDataToUI, which probably means assigning many text boxes, check boxes and combo boxes one after another.

That is where the cost lies. In Windows Forms, each of those assignments can change a child's preferred size and trigger a layout of the container, and each visible child invalidates and repaints itself immediately. Nothing in the base class groups these changes, so a view that fills N fields pays for up to N layout passes and N partial repaints. The user also sees intermediate states, with some fields showing the new node and others the old one. Since the setter runs on every node switch and on every wizard page load, this is the hot path of the whole editor.

The fix belongs in the base class, because that is the only place that knows when a bulk load starts and ends, and every derived view benefits without being touched. I wrap the whole prepare-and-show sequence in a pair of private helpers that start and finish a bulk update. Starting calls SuspendLayout and, if the control has a window handle and is visible, sends WM_SETREDRAW with false to the handle. Finishing calls ResumeLayout(true), so the pending layout runs exactly once, then turns redraw back on and calls Invalidate(true) so that the control and all its children paint once in their final state.

I considered simply calling SuspendLayout and ResumeLayout without the redraw message. That removes the repeated layouts but not the repaint per child, and repainting is the visible part of the problem. Another option the code suggests is to skip SetDataToUI when the same reference is assigned again. That would change behaviour, because a caller may reassign the same object to refresh the view after changing it elsewhere, so I leave that path alone. Suppressing SubControlDataPropertyChanged during the load is also not needed, since HasDataSet already keeps derived controls from raising it while _settingData is true.

WM_SETREDRAW needs a P/Invoke to SendMessage in user32. That means adding System.Runtime.InteropServices to the usings, declaring the WM_SETREDRAW constant next to the other private fields and the extern at the end of the class. Both stay private, so nothing that derived classes or callers see changes.

There are a few edge cases. If the handle has not been created yet, there is nothing to paint, so I skip the message and only suspend layout. If the control is hidden, I also skip it. Turning redraw back on for a hidden window can make Windows treat it as visible, and a hidden control does not paint anyway. Re-entrance is possible if a SetDataToUI override ends up assigning UIProjectData again. For that case I keep a depth counter: layout suspension nests naturally, but the redraw message is sent only at the outermost level and restored only when the depth returns to zero, and only if it was actually suspended. The try/finally makes sure that an exception from PrepareUIData or SetDataToUI still resumes layout and redraw, so a throwing view never stays frozen.

One shortcut keeps the common null case cheap. When the control is already prepared and the value is null, the present setter only stores the field and does nothing else. I return early there, which avoids a pointless suspend, invalidate and repaint. The result is the same as before: _uiProjectData is null and nothing else happens.

Two examples. First, a view is assigned its first non-null data. Today PrepareUIData runs, then SetDataToUI fills every field, each triggering layout and paint as it goes. With the change, both run inside one suspended block, and the view lays out and paints once at the end. Second, an already prepared view is assigned null. Today the field is set and nothing more happens. With the change, the field is set and the setter returns before any suspension, so again nothing more happens. If the first assignment is null, PrepareUIData still runs exactly once in both versions. It simply runs inside the suspended block now.

A test should pin down the unchanged order: PrepareUIData runs exactly once and before SetDataToUI, SetDataToUI is not called for null, and HasDataSet returns false inside SetDataToUI and true afterwards. It should also check that a SetDataToUI that throws still lets the exception through and leaves the control able to lay out and paint, and that a nested assignment from within SetDataToUI does not leave redraw disabled. The setup page's Validate and UpdateDataFromUI calls are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LANNOLOR.Amelia.Infrastructure.Interface.Interface;
 using LANNOLOR.Amelia.ProjectNodeData.Interface;
@@ -10,14 +11,19 @@
     /// </summary>
     public class BackNodeContentControlInView : UserControl, IBackNodeContentControl
     {
+        private const int WM_SETREDRAW = 0x000B;
+
         private IProjectData _uiProjectData;
         private bool _prepared;
         private bool _settingData;
+        private int _bulkUpdateDepth;
+        private bool _redrawSuspended;
 
         public event EventHandler<ProjectDataPropertyChangedEventArgs> SubControlDataPropertyChanged;
 
         /// <summary>
         /// The data shown; setting it prepares the control once and shows the data.
+        /// Layout and painting are held back until the data is shown, then done once.
         /// </summary>
         public IProjectData UIProjectData
         {
@@ -25,22 +31,34 @@
             set
             {
                 _uiProjectData = value;
-                if (!_prepared)
+                if (_prepared && value == null)
                 {
-                    _prepared = true;
-                    PrepareUIData();
+                    return;
                 }
-                if (value != null)
+                BeginBulkUIUpdate();
+                try
                 {
-                    _settingData = true;
-                    try
+                    if (!_prepared)
                     {
-                        SetDataToUI(value);
+                        _prepared = true;
+                        PrepareUIData();
                     }
-                    finally
+                    if (value != null)
                     {
-                        _settingData = false;
+                        _settingData = true;
+                        try
+                        {
+                            SetDataToUI(value);
+                        }
+                        finally
+                        {
+                            _settingData = false;
+                        }
                     }
+                }
+                finally
+                {
+                    EndBulkUIUpdate();
                 }
             }
         }
@@ -52,6 +70,30 @@
         {
             errorMessage = string.Empty;
             return true;
+        }
+
+        private void BeginBulkUIUpdate()
+        {
+            SuspendLayout();
+            if (_bulkUpdateDepth++ == 0 && IsHandleCreated && Visible)
+            {
+                SendMessage(Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+                _redrawSuspended = true;
+            }
+        }
+
+        private void EndBulkUIUpdate()
+        {
+            ResumeLayout(true);
+            if (--_bulkUpdateDepth == 0 && _redrawSuspended)
+            {
+                _redrawSuspended = false;
+                if (IsHandleCreated)
+                {
+                    SendMessage(Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                    Invalidate(true);
+                }
+            }
         }
 
         protected virtual void PrepareUIData()
@@ -81,5 +123,8 @@
                 SubControlDataPropertyChanged(this, new ProjectDataPropertyChangedEventArgs(propertyName));
             }
         }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
